Reading a credit card collection item from a DataRow does not allow for a row that lacks some of the mapped columns. The DataRow overload of ToJson asks for every mapped property whether or not the row carries its column, so a narrower query is left to chance, although the recordset overload already checks this. Reading should fill the properties whose columns are present and skip the others, which then keep the value they already hold. This includes Tarih, and also properties whose mapping entry is empty. Columns that are present must read as they do now.

The DataRow overload of ToJson decides whether to read a property with one question: does the shared table have an entry under that property name? If it does, the entry goes straight to GetValue together with the row. Nothing in between asks whether the row has the column that the entry points to. The summary above the method admits as much, saying that the outcome for a missing column is decided by GetValue, and it sets this overload apart from the recordset one on exactly that point.

That is the wrong place for the decision. The table describes the class, not the row, so a positive answer from ContainsKey says nothing about the query behind the DataRow. Every mapped property is requested every time, and a caller who selects only a few columns depends on how GetValue reacts to a column name it cannot find. I have not confirmed that reaction. If it indexes the row by name, which is probable, the framework throws an ArgumentException for an unknown column.

The consequence would be uneven. The Tarih read sits in its own try block, and the comment there says that a failure sets it to null and moves on to DovizTipi. The reads from DovizTipi onward have no such protection, so the first absent column among them would end the method, and every property after it would stay unread even where its own column is present.

Take a row whose table has just two columns, matching the entries for Tutar and BelgeNo, with the values 150.0 and "A1". Under the present lines, and assuming all properties are mapped, Tarih is attempted first and then DovizTipi is requested although the row has no such column. If GetValue throws there, neither Tutar nor BelgeNo is ever reached, and a fresh item comes back with no amount and no document number. With the new check, Tarih through BorcNetHesKodu are skipped, Tutar becomes 150.0, BelgeNo becomes "A1", and the remaining properties stay null.

There is a second, smaller gap in the same condition. ContainsKey is true even when the stored attribute is null, and the present code would then hand that null to GetValue. Whether the property scan ever stores a null has to be checked in ModelCommon, but the lookup can cover it at no extra cost, since it has to inspect the attribute before using its ColumnName anyway.

I want the decision in one private static method, FindRowColumn, which takes the row and a property name and returns either a usable attribute or null. It looks the name up in the table, requires the attribute to be assigned, and then asks rs.Table.Columns whether it contains key.ColumnName. Each read becomes the same short sequence: find the key, test it with isAssigned, pass it to GetValue. Sixteen copies of a three-part condition would be hard to keep consistent, and one forgotten copy would bring the problem back for a single field.

Wrapping each read in a try block, as is done for Tarih, is the other route the code suggests, and I reject it. It would hide real conversion failures along with missing columns: a text value sitting in the Tutar column would quietly turn into an absent amount. A missing column is an ordinary property of the query and can be tested directly, while a bad value in a column that exists should keep surfacing the way it does today. Changing GetValue itself is also unattractive, because it is called from outside this class in all likelihood, and a different answer there would reach much further than this item.

DataColumnCollection.Contains suits the test well. It compares names without regard to case, as the row's own lookup by column name does, so a query that returns "TUTAR" for an entry named "Tutar" is still accepted. Building a separate set of names first would add a structure to maintain and raise the question of case sensitivity again. The extra cost is one name lookup per property and row, which is small next to fetching and converting the value.

For a skipped property I leave the current value alone instead of writing null. That matches what the method already does when the table has no entry, and the comment beside DovizTipi states that rule. On a new instance the two choices look the same, because the properties are nullable and start out null. They differ only when one instance is filled more than once, and there a single rule for both reasons to skip is easier to explain than two.

Tarih is where this can be noticed. Suppose an instance already holds 15 January 2020 and is then filled from a row without a date column. Today, if GetValue throws for the missing column, the guarded read ends with Tarih set to null. With the new lookup no read happens, so the date stays. Should GetValue answer a missing column with null instead of throwing, the same shift applies to the other properties on a reused instance. I accept that, because it follows from treating an absent column as not supplied, but it belongs in the request openly.

The lookup for Tarih stays inside the existing try block. A date that is present but cannot be converted therefore still ends the way the comment there describes, and the reads continue with DovizTipi. I see no reason to move it out: the block keeps its purpose, and only the missing column stops being handled through an exception.

The helper relies on the shared table being filled before it is called. In this method the lazy fill comes right at the start, ahead of the Tarih read, so every call to FindRowColumn runs after it. I keep the helper private so that this ordering is not something outside code has to know about. The signature of ToJson does not change either, and CreditCardCollectionMain, which holds a list of these items, goes on compiling against the same public shape.

Two comments have to follow the behaviour. The summary of the overload currently says that the row is not checked, which would become false, so it should describe the skipping and the kept value. The note beside DovizTipi mentions only a property not found in the table and needs the absent column as well. The order of the reads stays as it is, so a failure in a present column still stops at the same field.

Tests should pin the narrow row first: a DataTable with only the Tutar and BelgeNo columns fills those two, leaves the rest null and does not throw. A second should give a full row and expect every property to be filled. A third should reuse an instance with a known Tarih and a known DovizTipi on a row lacking both columns and expect both to survive. A last one should put an unconvertible value in a present numeric column and expect the same failure as before, so that nobody later widens the skip into swallowing errors.

@@ -518,12 +518,28 @@
         }
 
         /// <summary>
-        /// Unlike the recordset overload, this one checks only that the table has the property. It
-        /// does not check that the row has the column, so what happens with a missing column is
-        /// decided by GetValue.
+        /// Finds the attribute to read a property with from the given row. It returns null when the
+        /// shared table has no usable entry for the property, or when the row does not have the
+        /// column. The shared table must be filled before this is called.
+        /// </summary>
+        private static JXCLassPropertyAttribute FindRowColumn(DataRow rs, string propertyName)
+        {
+            JXCLassPropertyAttribute key = table.ContainsKey(propertyName) ? table[propertyName] : null;
+            if (UtiliyExtentions.isAssigned(key) && rs.Table.Columns.Contains(key.ColumnName))
+            {
+                return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads only the properties whose column is present in the row. If a property has no table
+        /// entry or its column is missing, the property keeps its earlier value and is not reset to
+        /// null.
         /// </summary>
         public void ToJson(DataRow rs)
         {
+            JXCLassPropertyAttribute key = null;
             // The same lazy fill as the recordset reader. Whichever reader runs first builds the
             // shared table.
             if (UtiliyExtentions.isNotAssigned(table))
@@ -535,9 +551,10 @@
             // to null and moves on to DovizTipi.
             try
             {
-                if (table.ContainsKey("Tarih"))
-                {
-                    Tarih = GetValue(rs, table["Tarih"]);
+                key = FindRowColumn(rs, "Tarih");
+                if (UtiliyExtentions.isAssigned(key))
+                {
+                    Tarih = GetValue(rs, key);
                 }
             }
             catch
@@ -547,108 +564,124 @@
 
 
              
-            // A property not found in the table is skipped and keeps its current value.
-            if (table.ContainsKey("DovizTipi"))
-            {
-                DovizTipi = GetValue(rs, table["DovizTipi"]);
-            }
-              
-            
-             
-            if (table.ContainsKey("Sube_Kodu"))
-            {
-                Sube_Kodu = GetValue(rs, table["Sube_Kodu"]);
-            }
-              
-            
-             
-            if (table.ContainsKey("AlacakNetHesKodu"))
-            {
-                AlacakNetHesKodu = GetValue(rs, table["AlacakNetHesKodu"]);
-            }
-              
-            
-             
-            if (table.ContainsKey("BorcNetHesKodu"))
-            {
-                BorcNetHesKodu = GetValue(rs, table["BorcNetHesKodu"]);
-            }
-              
-            
-             
-            if (table.ContainsKey("Tutar"))
-            {
-                Tutar = GetValue(rs, table["Tutar"]);
-            }
-              
-            
-             
-            if (table.ContainsKey("DovizTutar"))
-            {
-                DovizTutar = GetValue(rs, table["DovizTutar"]);
-            }
-              
-            
-             
-            if (table.ContainsKey("Proje_Kodu"))
-            {
-                Proje_Kodu = GetValue(rs, table["Proje_Kodu"]);
-            }
-              
-            
-             
-            if (table.ContainsKey("PlasiyerKodu"))
-            {
-                PlasiyerKodu = GetValue(rs, table["PlasiyerKodu"]);
-            }
-              
-            
-             
-            if (table.ContainsKey("Onay"))
-            {
-                Onay = GetValue(rs, table["Onay"]);
-            }
-              
-            
-             
-            if (table.ContainsKey("BelgeNo"))
-            {
-                BelgeNo = GetValue(rs, table["BelgeNo"]);
-            }
-              
-            
-             
-            if (table.ContainsKey("Aciklama"))
-            {
-                Aciklama = GetValue(rs, table["Aciklama"]);
-            }
-              
-            
-             
-            if (table.ContainsKey("EkMasraf"))
-            {
-                EkMasraf = GetValue(rs, table["EkMasraf"]);
-            }
-              
-            
-             
-            if (table.ContainsKey("EkMasrafMuhKodu"))
-            {
-                EkMasrafMuhKodu = GetValue(rs, table["EkMasrafMuhKodu"]);
-            }
-              
-            
-             
-            if (table.ContainsKey("EkMasrafTutar"))
-            {
-                EkMasrafTutar = GetValue(rs, table["EkMasrafTutar"]);
-            }
-              
-            
-             
-            if (table.ContainsKey("Referans_Kodu"))
-            {
-                Referans_Kodu = GetValue(rs, table["Referans_Kodu"]);
+            // A property not found in the table, or whose column this row does not have, is skipped
+            // and keeps its current value.
+            key = FindRowColumn(rs, "DovizTipi");
+            if (UtiliyExtentions.isAssigned(key))
+            {
+                DovizTipi = GetValue(rs, key);
+            }
+              
+            
+             
+            key = FindRowColumn(rs, "Sube_Kodu");
+            if (UtiliyExtentions.isAssigned(key))
+            {
+                Sube_Kodu = GetValue(rs, key);
+            }
+              
+            
+             
+            key = FindRowColumn(rs, "AlacakNetHesKodu");
+            if (UtiliyExtentions.isAssigned(key))
+            {
+                AlacakNetHesKodu = GetValue(rs, key);
+            }
+              
+            
+             
+            key = FindRowColumn(rs, "BorcNetHesKodu");
+            if (UtiliyExtentions.isAssigned(key))
+            {
+                BorcNetHesKodu = GetValue(rs, key);
+            }
+              
+            
+             
+            key = FindRowColumn(rs, "Tutar");
+            if (UtiliyExtentions.isAssigned(key))
+            {
+                Tutar = GetValue(rs, key);
+            }
+              
+            
+             
+            key = FindRowColumn(rs, "DovizTutar");
+            if (UtiliyExtentions.isAssigned(key))
+            {
+                DovizTutar = GetValue(rs, key);
+            }
+              
+            
+             
+            key = FindRowColumn(rs, "Proje_Kodu");
+            if (UtiliyExtentions.isAssigned(key))
+            {
+                Proje_Kodu = GetValue(rs, key);
+            }
+              
+            
+             
+            key = FindRowColumn(rs, "PlasiyerKodu");
+            if (UtiliyExtentions.isAssigned(key))
+            {
+                PlasiyerKodu = GetValue(rs, key);
+            }
+              
+            
+             
+            key = FindRowColumn(rs, "Onay");
+            if (UtiliyExtentions.isAssigned(key))
+            {
+                Onay = GetValue(rs, key);
+            }
+              
+            
+             
+            key = FindRowColumn(rs, "BelgeNo");
+            if (UtiliyExtentions.isAssigned(key))
+            {
+                BelgeNo = GetValue(rs, key);
+            }
+              
+            
+             
+            key = FindRowColumn(rs, "Aciklama");
+            if (UtiliyExtentions.isAssigned(key))
+            {
+                Aciklama = GetValue(rs, key);
+            }
+              
+            
+             
+            key = FindRowColumn(rs, "EkMasraf");
+            if (UtiliyExtentions.isAssigned(key))
+            {
+                EkMasraf = GetValue(rs, key);
+            }
+              
+            
+             
+            key = FindRowColumn(rs, "EkMasrafMuhKodu");
+            if (UtiliyExtentions.isAssigned(key))
+            {
+                EkMasrafMuhKodu = GetValue(rs, key);
+            }
+              
+            
+             
+            key = FindRowColumn(rs, "EkMasrafTutar");
+            if (UtiliyExtentions.isAssigned(key))
+            {
+                EkMasrafTutar = GetValue(rs, key);
+            }
+              
+            
+             
+            key = FindRowColumn(rs, "Referans_Kodu");
+            if (UtiliyExtentions.isAssigned(key))
+            {
+                Referans_Kodu = GetValue(rs, key);
             }
 
 
